The email panel decides what is wrong with the input by looking at the wording of the tip it is about to show. A mismatch is recognised because the text equals the mismatch message, and an address counts as good because the text is empty. The messages come from the translate info, so two messages that read alike, or one left blank, change how the form behaves. Validation should depend only on what is typed in the two fields, with the messages used purely for display. With distinct, filled-in messages, users should see exactly what they see today.

The method `checkInput` answers two questions with one string. It says whether the two fields are acceptable, and it also carries the sentence to show when they are not. Its callers then have to work backwards from the sentence to the outcome. `onValueChange` compares the returned text with `info.emailAddressTip1` to learn that the addresses differ, and `UpLoadEmail` takes an empty string to mean that everything passed.

That works only while the texts cooperate. The real outcomes are three: the input is fine, the first address is missing or malformed, or the confirmation differs from it. Nothing in the present code names them. A reader meeting `checkInput().Equals(info.emailAddressTip1)` has to look up which tip is which before the condition makes sense, and the numbering of the tips gives no help, because the one numbered 2 belongs to the checks that run first.

The dependence on wording is also a real weakness and not only a matter of reading. The tips are fields of the info object, so their content is probably set by whoever maintains the texts. If both happen to hold the same general sentence, the comparison can no longer tell a malformed address from a mismatch. If one is blank, the failure it stands for looks the same as success to `UpLoadEmail`, which then stores the address and runs the callback.

I want the check to return a named outcome and the text to be looked up from it afterwards. A small private enum, `EmailCheckResult`, with `Valid`, `InvalidAddress` and `Mismatch`, covers every path through the method. An empty first field and a malformed one share a member because they already share a tip, and no caller treats them differently. A fourth member would only be mapped back to the same message.

A lighter option is to keep the string and store it in a local, so that `onValueChange` stops calling the check a second time to fetch the text. That tidies the repetition but leaves the comparison against a display message in place, and that comparison is the actual awkwardness. A pair of booleans is another route, but it permits a combination that means nothing, and each caller would still have to know which tip belongs to which flag. One value with three names is simpler to follow.

The text lookup goes into one private method, `getTipText`, because both the label and the error dialog need it. It returns `emailAddressTip2` for an invalid address, `emailAddressTip1` for a mismatch and an empty string otherwise. The default branch serves `Valid`, so the label is cleared once both fields are acceptable, just as the empty string clears it now. The lookup still reads `info` at the moment the text is needed, so no message is copied or held anywhere new.

With the outcome in hand, `onValueChange` shrinks to one condition. The tip is held back when the result is `Mismatch` and the confirmation field is still empty, and in every other case the label gets the text for the result. The existing comment about holding the mismatch tip back describes exactly that condition, so it stays as it stands. The check also runs once per change, where today it runs a second time whenever its text is to be displayed.

Take `abc` in the first field and nothing in the second, with two distinct messages. Today the pattern rejects `abc`, the returned text is `emailAddressTip2`, the comparison with `emailAddressTip1` is false, and the label shows `emailAddressTip2`. Afterwards the result is `InvalidAddress`, the condition is false, and the label shows the same text. Now let both messages read "Check the address". Today the comparison is true and the second field is empty, so the label is blanked although the address is malformed. Afterwards the message appears.

The second example is a well-formed first address, `abc` in the confirmation, and a blank `emailAddressTip1`. Today `checkInput` returns an empty string, so `UpLoadEmail` stores the address and runs the callback although the two fields differ. Afterwards the result is `Mismatch`, and the error dialog opens with an empty body and the callback does not run. An empty dialog is not pretty, but it follows the fields, and the missing text is then easy to notice. A null message moves the same way on upload, and the comparison in `onValueChange` no longer calls `Equals` on it.

The order of the checks has to stay: empty first, then the pattern, then the comparison of the two values. The pattern itself is untouched, since what counts as an address is not in question here. `UpLoadEmail` keeps its signature, and the enum and the lookup are private. `NtDataTranslate` holds this panel in a public field named `InputObj`, and nothing it can reach through that field changes its name or type.

A test should pin the three outcomes through what a user notices. With distinct messages, a malformed first address shows its tip even while the confirmation is empty, a good first address alone shows nothing, a differing confirmation shows the mismatch tip, and matching addresses clear the label. Two further cases cover the reason for the work: identical messages must still show the tip for a malformed address, and a blank mismatch message must not let `UpLoadEmail` run its callback when the fields differ.

@@ -17,6 +17,13 @@
     public UILabel TxtEmailTitle2;
     public UILabel TxtEmailTip;
     public string EmailAddress;
+
+    private enum EmailCheckResult
+    {
+        Valid,
+        InvalidAddress,
+        Mismatch
+    }
 
     private NtDataTranslateInfo info;
 
@@ -42,53 +49,60 @@
 
     private void onValueChange()
     {
+        var result = checkInput();
+
         // A mismatch tip is held back while the confirmation field is still empty, so typing the
         // first address alone shows no mismatch.
-        if (checkInput().Equals(info.emailAddressTip1))
+        if (result == EmailCheckResult.Mismatch && string.IsNullOrEmpty(InputEmail2.value))
         {
-            if (!string.IsNullOrEmpty(InputEmail2.value))
-            {
-                TxtEmailTip.text = checkInput();
-            }
-            else
-            {
-                TxtEmailTip.text = "";
-            }
-
+            TxtEmailTip.text = string.Empty;
         }
         else
         {
-            TxtEmailTip.text = checkInput();
+            TxtEmailTip.text = getTipText(result);
         }
     }
 
-    private string checkInput()
+    private string getTipText(EmailCheckResult result)
     {
-        var tip = string.Empty;
+        switch (result)
+        {
+            case EmailCheckResult.InvalidAddress:
+                return info.emailAddressTip2;
+            case EmailCheckResult.Mismatch:
+                return info.emailAddressTip1;
+            default:
+                return string.Empty;
+        }
+    }
+
+    private EmailCheckResult checkInput()
+    {
+        var result = EmailCheckResult.Valid;
         var email1 = InputEmail1.value;
         var email2 = InputEmail2.value;
 
         if (string.IsNullOrEmpty(email1))
         {
-            tip = info.emailAddressTip2;
+            result = EmailCheckResult.InvalidAddress;
         }
         else if (!Regex.IsMatch(email1, @"(?i)^([a-z0-9\+_\-]+)(\.[a-z0-9\+_\-]+)*@([a-z0-9\-]+\.)+[a-z]{2,6}$"))
         {
-            tip = info.emailAddressTip2;
+            result = EmailCheckResult.InvalidAddress;
         }
         else if (!email2.Equals(email1))
         {
-            tip = info.emailAddressTip1;
+            result = EmailCheckResult.Mismatch;
         }
 
-        return tip;
+        return result;
     }
 
     public void UpLoadEmail(Action callback)
     {
-        var check = checkInput();
+        var result = checkInput();
 
-        if (string.IsNullOrEmpty(check))
+        if (result == EmailCheckResult.Valid)
         {
             EmailAddress = InputEmail1.value;
             callback.Call();
@@ -97,7 +111,7 @@
         {
             var dialog = UIManager.GetInstance().CreateDialogClose(false, false);
             dialog.SetTitleLabel(info.ERROR_TITLE);
-            dialog.SetText(check, false);
+            dialog.SetText(getTipText(result), false);
             dialog.SetButtonLayout(DialogBase.ButtonLayout.DecisionBtn);
             dialog.SetPanelDepth(6000, false);
         }
